A select can be given a MAX, MIN or TOTAL key with no column name at all, and nobody objects. The checks say such a key "cannot be null or empty", yet a null array is accepted, and so is a single key whose name is null or an empty string. The mistake then only shows up later, when the SQL is built or run. These three types should be refused with the existing ArgumentException messages as soon as any name is missing. COUNT without a column must keep working, and so must plain column keys.

The checks in AddSqliteKeyToList sit inside an if that only runs when p_keys is not null. Within it, the MAX, MIN and TOTAL cases each start by testing p_keys == null, which can never be true there. Their messages promise that null is refused, but a null array skips the whole switch and goes straight to listSelectKeys.Add. So the code states the rule and never applies it for the most obvious violation.

There is a second way around the same rule. The AddSqliteKey overload that takes one name wraps it in a one-element array, as its comment says. A null name therefore arrives as an array of length one, and an empty string does too. The length tests are satisfied, although the aggregate still has no column to work on. Fixing only the null array would leave the more convenient overload open to the same mistake, so I treat both as one problem: MAX, MIN and TOTAL need real names.

Two inputs show it. With SelectType.MAX and a null array, the present code skips the checks and stores a key whose keys field is null; with the new lines, isNameMissing is true and the call throws "Key of type MAX cannot be null or empty". With AddSqliteKey("", SelectType.TOTAL), the array is one empty string, so the present test for null, length zero or length above one is false and the key is stored. Under the new lines Array.Exists finds the empty name, and the TOTAL message is thrown.

COUNT is the reason the outer guard cannot simply vanish. The gateway's row count query adds a COUNT key with a null array, and that is a legitimate request to count rows without naming a column. Once the switch runs for null as well, reading p_keys.Length in the COUNT case would fail on exactly that call. I move the null test into the COUNT condition, so null passes, one name passes and two names still throw the same message. I also leave a single empty name under COUNT alone, because an unnamed count is meaningful and refusing it would be a different decision.

I compute the missing-name condition once before the switch rather than repeating a longer expression in three cases. It is true for a null array, an empty array, or an array with any null or empty element. The order of the tests matters, since Array.Exists throws on a null array, and the short circuit keeps it from being reached. TOTAL can then safely read p_keys.Length after isNameMissing, because that part is only evaluated when the array exists. Array comes from System, which the thrown ArgumentException already relies on.

Another option is to let the query constructor cope with a null array for these types. At least one of its loops runs up to selectKey.keys.Length, so a null there would probably surface as a null reference far from the call that caused it. Refusing the key where it is added points at the actual mistake and fits the exceptions this method already throws. For plain keys I add no check: SelectType.NONE has no case in the switch, and the gateway's NONE keys go through as before.

The visible difference for callers is that some calls which used to succeed now throw. That covers null arrays for the three types and any null or empty name among their keys, including one beside valid names, such as MIN with "a" and an empty string. The list is still created before the checks, so a refused first key leaves an empty list rather than null, as a refused key does today. I keep that and say so in the comment, and the comments on the keys field and the single-name overload need to mention the stricter rule too.

Tests should pin down that MAX, MIN and TOTAL each throw ArgumentException for a null array, an empty array, a null name and an empty name. They should also confirm that COUNT accepts null and one name but refuses two, that MAX still accepts several real names, and that TOTAL refuses two. A NONE key with ordinary names should be stored unchanged.

@@ -36,7 +36,8 @@
 public class SelectKey
 {
     /// <summary>
-    /// May be null; the row count query in SqliteGateway adds a COUNT key this way.
+    /// May be null; the row count query in SqliteGateway adds a COUNT key this way. SqliteSelect
+    /// refuses null for MAX, MIN and TOTAL.
     /// </summary>
     public string[] keys;
     public SelectType selectType;
@@ -116,7 +117,8 @@
     }
 
     /// <summary>
-    /// Wraps the single key in a one-element array.
+    /// Wraps the single key in a one-element array. MAX, MIN and TOTAL throw ArgumentException
+    /// when the key is null or empty.
     /// </summary>
     public void AddSqliteKey(string p_key, SelectType p_selectType = SelectType.NONE)
     {
@@ -129,10 +131,10 @@
     }
 
     /// <summary>
-    /// The list is created even when p_keys is null. Checks run only for a non-null array: COUNT
-    /// allows at most one name, MAX and MIN need at least one, and TOTAL needs exactly one.
-    /// Example: COUNT with ["id"] passes and with ["a","b"] throws; other select types are not
-    /// checked.
+    /// The list is created even when p_keys is null or the key is refused. COUNT allows null or
+    /// at most one name, MAX and MIN need at least one, and TOTAL needs exactly one; for these
+    /// three no name may be null or empty. Example: COUNT with null or ["id"] passes, MAX with
+    /// null or [""] throws; other select types are not checked.
     /// </summary>
     private void AddSqliteKeyToList(string[] p_keys, SelectType p_selectType)
     {
@@ -141,29 +143,28 @@
             listSelectKeys = new List<SelectKey>();
         }
 
-        if (p_keys != null)
-        {
-            switch (p_selectType)
-            {
-                case SelectType.COUNT:
-                    if (p_keys.Length > 1)
-                    {
-                        throw new ArgumentException("Key of type COUNT cannot have more than one parameter");
-                    }
-                    break;
-                case SelectType.MAX:
-                    if (p_keys == null || p_keys.Length == 0)
-                        throw new ArgumentException("Key of type MAX cannot be null or empty");
-                    break;
-                case SelectType.MIN:
-                    if (p_keys == null || p_keys.Length == 0)
-                        throw new ArgumentException("Key of type MIN cannot be null or empty");
-                    break;
-                case SelectType.TOTAL:
-                    if (p_keys == null || p_keys.Length == 0 || p_keys.Length > 1)
-                        throw new ArgumentException("Key of type TOTAL cannot be null or empty or have more than one parameter");
-                    break;
-            }
+        bool isNameMissing = p_keys == null || p_keys.Length == 0 || Array.Exists(p_keys, string.IsNullOrEmpty);
+
+        switch (p_selectType)
+        {
+            case SelectType.COUNT:
+                if (p_keys != null && p_keys.Length > 1)
+                {
+                    throw new ArgumentException("Key of type COUNT cannot have more than one parameter");
+                }
+                break;
+            case SelectType.MAX:
+                if (isNameMissing)
+                    throw new ArgumentException("Key of type MAX cannot be null or empty");
+                break;
+            case SelectType.MIN:
+                if (isNameMissing)
+                    throw new ArgumentException("Key of type MIN cannot be null or empty");
+                break;
+            case SelectType.TOTAL:
+                if (isNameMissing || p_keys.Length > 1)
+                    throw new ArgumentException("Key of type TOTAL cannot be null or empty or have more than one parameter");
+                break;
         }
 
         listSelectKeys.Add(new SelectKey(p_keys, p_selectType));
